Command numbers are reused between the tool windows: 0x101 is the main toolbar in the queue, log viewer, blob and table windows alike, and 0x200 is the first command in three of them. Anyone holding a raw number while tracing a command has to open this list, find the right group and match the hex by eye. For the explorer window and each tool window, it should be possible to ask which command a given number stands for there and get its identifier name, or null if that window has no such command. All existing numbers must stay as they are.

The class is a flat list of numeric constants, grouped by window only through comments. The header says outright that the same numbers recur, with 0x101 for every main toolbar and 0x200 for the first queue, blob and table command, and that a bare number does not tell which window a command belongs to. That is a fair warning, but nothing in the class helps with it: the grouping exists for a human reader and not for code that has a number in hand.

The cause is that the number alone is not a key. The key is the window together with the number, and the window half is carried only in the comment and in the constant's name. A single lookup from number to name over the whole class would therefore be wrong by design: asked about 0x101, it would have to choose between cmdidQueueToolWindowMainToolbar, cmdidLogViewerToolWindowMainToolbar, cmdidBlobToolWindowMainToolbar and cmdidTableToolWindowMainToolbar. Whoever asks has to say which window is meant.

Making the numbers unique would remove the ambiguity at its root, but I rule that out. These values probably have counterparts in the package's command table, and renumbering them here alone would break the match. The same goes for moving the constants into a nested class per window, since that would change every name other code may use. What I add has to sit beside the constants and leave them as they are.

The names already hold the missing half. Queue constants begin with cmdidQueue, log viewer ones with cmdidLogViewer, blob ones with cmdidBlob, table ones with cmdidTable, and the explorer's with cmdidAzureXplorer. So I put one small method at the end of each group, GetQueueCommandName and its siblings, and each passes its own prefix to a shared private FindName. An alternative is one method taking a window argument, but that needs a new type just to list five windows, and a method closing each group keeps the lookup next to what it covers.

FindName reads the class's own public static fields by reflection and returns the name of the one whose prefix and value both match. A switch per window would avoid reflection, but it would repeat every constant a second time, and a command added later would go missing from it without any compiler complaint. With reflection, a new constant that follows the naming pattern is found without further work. The cost is a scan of the fields on each call, which is acceptable for something asked while tracing a command; I would not put it on a hot path, and the lookups do not invite that.

Two details need care. The explorer constants such as cmdidAzureXplorerMainToolbarRefresh are uint, while the queue, log viewer, blob and table ones are int, so the boxed raw values have different types and a plain object comparison would fail for one of them. Converting each to a 64-bit integer before comparing handles both, and a negative argument simply matches nothing. The other detail is cmdidMyCommand, which belongs to the explorer group but does not share its prefix. GetExplorerCommandName therefore tries the common prefix first and then that one name, so the odd one out is not reported as unknown.

Take 0x202 in the queue window. At present the number is all there is, and a reader has to find cmdidQueueRefresh in the list. With the lookup, GetQueueCommandName(0x202) returns "cmdidQueueRefresh". Take 0x101, the shared toolbar number: GetQueueCommandName returns "cmdidQueueToolWindowMainToolbar" and GetTableCommandName returns "cmdidTableToolWindowMainToolbar", which is exactly the distinction the number alone cannot make. On the uint side, GetExplorerCommandName(0x2001) returns "cmdidAzureXplorerMainToolbarRefresh".

For a number the window does not use, the result is null and not an exception or an invented text. Somebody tracing commands will meet numbers that belong to other windows, so a miss is an ordinary answer. Null also leaves the caller free to fall back to printing the hex. Prefixes are compared ordinally, because these are identifiers and culture rules have no place in matching them.

Two comments need attention. The class summary says the class holds only constants, which stops being true, so it has to mention the lookups as well. The header's remark about bare numbers stays correct, and I extend it to point at the lookup closing each group, since that is where a reader first learns of the problem. The file also needs usings for System and System.Reflection, which go between the header and the namespace.

Tests should pin the shared numbers first: 0x101 asked of each tool window must give that window's own toolbar name. Next come one uint value from the explorer group, cmdidMyCommand by its number, and an unused number giving null. The most useful check for the future is that no two constants with the same window prefix share a value, because then FindName would return whichever field it meets first. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -2,12 +2,16 @@
  * Holds numeric command identifiers as constants, grouped under comments into the main explorer
  * window and the queue, log viewer, blob and table tool windows. The same numbers recur across
  * groups, such as 0x101 for every main toolbar and 0x200 for the first queue, blob and table
- * command. A bare number therefore does not tell which window a command belongs to.
+ * command. A bare number therefore does not tell which window a command belongs to, so each
+ * group ends with a lookup that turns a number into the name of that window's command.
  */
+using System;
+using System.Reflection;
+
 namespace TalraRo.AzureXplorer
 {
 	/// <summary>
-	/// Static, so it holds only constants and cannot be instantiated.
+	/// Static, so it holds only constants and the lookups over them and cannot be instantiated.
 	/// </summary>
 	static class PkgCmdIDList
 	{
@@ -69,6 +73,15 @@
 		public const uint cmdidAzureXplorerMainToolbarRefresh = 0x2001;
 		public const uint cmdidAzureXplorerMainToolbarAbout = 0x2002;
 
+		/// <summary>
+		/// Name of the main explorer command with this number, or null if there is none.
+		/// cmdidMyCommand lacks the common prefix, so it is looked up by its own name.
+		/// </summary>
+		public static string GetExplorerCommandName(int id)
+		{
+			return FindName("cmdidAzureXplorer", id) ?? FindName("cmdidMyCommand", id);
+		}
+
 		// QueueToolWindow
 		public const int cmdidQueueToolWindowMainToolbar = 0x101;
 		/// <summary>
@@ -80,6 +93,14 @@
 		public const int cmdidQueueRefresh = 0x202;
 		public const int cmdidQueueProperties = 0x203;
 		public const int cmdidQueueSAS = 0x204;
+
+		/// <summary>
+		/// Name of the queue window command with this number, or null if there is none.
+		/// </summary>
+		public static string GetQueueCommandName(int id)
+		{
+			return FindName("cmdidQueue", id);
+		}
 
 		// LogViewerToolWindow
 		public const int cmdidLogViewerToolWindowMainToolbar = 0x101;
@@ -111,6 +132,14 @@
 		public const int cmdidLogViewerLogLevel = 0x120;
 		public const int cmdidLogViewerLogLevelList = 0x121;
 
+		/// <summary>
+		/// Name of the log viewer command with this number, or null if there is none.
+		/// </summary>
+		public static string GetLogViewerCommandName(int id)
+		{
+			return FindName("cmdidLogViewer", id);
+		}
+
 		// BlobToolWindow
 		public const int cmdidBlobToolWindowMainToolbar = 0x101;
 		/// <summary>
@@ -165,6 +194,14 @@
 		public const int cmdidBlobViewList = 0x302;
 		public const int cmdidBlobViewLargeIcons = 0x303;
 		public const int cmdidBlobViewSmallIcons = 0x304;
+
+		/// <summary>
+		/// Name of the blob window command with this number, or null if there is none.
+		/// </summary>
+		public static string GetBlobCommandName(int id)
+		{
+			return FindName("cmdidBlob", id);
+		}
 
 		// TableToolWindow
 		public const int cmdidTableToolWindowMainToolbar = 0x101;
@@ -202,5 +239,31 @@
 		/// </summary>
 		public const int cmdidTableSearch = 0x400;
 		public const int cmdidTableSearchList = 0x401;
+
+		/// <summary>
+		/// Name of the table window command with this number, or null if there is none.
+		/// </summary>
+		public static string GetTableCommandName(int id)
+		{
+			return FindName("cmdidTable", id);
+		}
+
+		/// <summary>
+		/// The name prefix stands for the window. Values are compared as long because the
+		/// constants are partly int and partly uint.
+		/// </summary>
+		private static string FindName(string prefix, int id)
+		{
+			foreach (FieldInfo field in typeof(PkgCmdIDList).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.Name.StartsWith(prefix, StringComparison.Ordinal)
+					&& Convert.ToInt64(field.GetRawConstantValue()) == id)
+				{
+					return field.Name;
+				}
+			}
+
+			return null;
+		}
 	}
 }
